The settings window has no way to back out. Every way of closing it writes all of its controls back to the user settings and rewrites or deletes the Run key. A user who toggles a box or picks another modem and then changes their mind has to remember the old values and restore them by hand. Pressing Escape should close the window and leave the stored settings and the start-on-login entry exactly as they were when the window opened. Every other way of closing should keep saving as it does now.

Today the constructor fills the controls from `Settings.Default`, the Run key and the app's modem lines. Nothing is written while the window is open. All writing happens in `Window_Closed`: the three check and radio states, the chosen modem (or an empty string for index 0), `Settings.Default.Save()`, and then either `SetValue` or `DeleteValue` on the Run key. `Window_Closed` runs no matter how the window goes away, so there is no path that closes it without committing whatever the controls show at that moment. That is deliberate, and the header comment says so. It leaves the user with no cancel.

The obvious cancel for a small dialog is Escape. The usual WPF route is a button with `IsCancel` in the markup. I want to keep this inside the window's code-behind and not add another visible button. The window already owns all of its save logic, so it is the natural place to decide when not to save. I handle the key on the window and record the decision in a private field, `discardChanges`. `Window_Closed` checks that field first and returns before it touches `Settings.Default` or the registry. The assignments to `Settings.Default` only ever happen inside `Window_Closed`, so returning early is enough. The in-memory settings are never changed, not only left unsaved, and nothing needs to be reloaded or rolled back.

I hook `PreviewKeyDown` and not `KeyDown`. A focused control such as the device name text box or the modem combo box could otherwise take Escape first, and the window would never see it. Previewing tunnels from the window down, so the window gets the first look. That brings up the one real edge case. When the modem list is dropped down, Escape is expected to fold the list and nothing more. The handler returns early while `cbModem.IsDropDownOpen` is true and leaves the key unhandled, so the combo box closes its list as usual and the window stays open. Only a second Escape, with the list closed, discards and closes.

When the handler does act, it sets `discardChanges`, marks the event handled so nothing below reacts to the same key, and calls `Close()`. The `Closed` event then reaches `Window_Closed`, which sees the flag and returns. The Close button and the title-bar close still call into the same `Window_Closed` with the flag false, so their behaviour is byte for byte what it was.

Some examples. Say `minimizeToTray` is stored as true and the Run value exists. The user clears the minimize box and the start-on-login box. Under the present lines, Escape probably does nothing, and closing any other way saves `minimizeToTray` as false and deletes the Run value. With the new lines, Escape closes the window, `minimizeToTray` stays true, `Save()` is not called and the Run value is untouched. If the user instead clicks Close, the result is the same as today: false is saved and the value is deleted. Picking the third modem entry and pressing Escape leaves `Settings.Default.modem` at whatever string it held before, not the name of the second line.

Other things need to follow. `KeyEventArgs` and `Key` need `System.Windows.Input`. `System.Windows.Forms` is only referenced fully qualified here, so the new using brings no name clash. The file header and the class summary both claim that any way of closing saves. Both become false and have to say that Escape discards. The constructor keeps its public signature, so the main window's `new SettingsWindow()` is unaffected. `Window_Closed` keeps its name, since the markup probably wires it by name.

The discard leaves the constructor's own registry access alone. `CreateSubKey` may still create the Run key if it was missing, but that creates no value under the app's name, so the start-on-login state the user sees afterwards is unchanged.

A test should pin down four cases. Open the window, change each control, press Escape, and check that every `Settings.Default` member and the Run value match their values from before the window opened. Repeat with the Close button and check that the changes are saved. Press Escape with the modem list open and check that the window is still open and nothing has been written. Then press Escape again and check that it closes without saving.

@@ -1,12 +1,14 @@
 /*
  * Fills its controls when built, from the user settings, the registry Run key and the app's modem
  * lines and device name. It writes them back only in Window_Closed, so the Close button and any
- * other way of closing both save. The start-on-login box mirrors whether the Run key holds a value
+ * other way of closing both save, except pressing Escape, which closes the window and drops every
+ * change made since it opened. The start-on-login box mirrors whether the Run key holds a value
  * under the app's name.
  */
 using System;
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Input;
 using Microsoft.Win32;
 using Synetra.Properties;
 using Synetra.Resources;
@@ -14,15 +16,22 @@
 namespace Synetra
 {
     /// <summary>
-    /// Shows the settings; they are written back and saved when the window closes.
+    /// Shows the settings; they are written back and saved when the window closes, unless it was
+    /// closed with Escape, which discards the changes.
     /// </summary>
     public partial class SettingsWindow : Window
     {
         private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
 
+        // Set when Escape closes the window, so Window_Closed leaves the settings and the Run key
+        // as they were.
+        private bool discardChanges;
+
         public SettingsWindow()
         {
             InitializeComponent();
+            // Previewing lets the window see Escape before a focused control handles it.
+            PreviewKeyDown += Window_PreviewKeyDown;
             cbMinimizeToTray.IsChecked = Settings.Default.minimizeToTray;
             cbShowTips.IsChecked = Settings.Default.displayballoon;
             // CreateSubKey opens the key, or creates it when missing, so reading the value cannot
@@ -48,8 +57,25 @@
             Close();
         }
 
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+            // An open modem list takes Escape to close itself and keep the window open, as usual.
+            if (cbModem.IsDropDownOpen)
+                return;
+            discardChanges = true;
+            e.Handled = true;
+            Close();
+        }
+
         private void Window_Closed(object sender, EventArgs e)
         {
+            // Escape closes without saving: the stored settings and the Run key keep the values
+            // the window was filled from.
+            if (discardChanges)
+                return;
+
             // Comparing with true turns a null (indeterminate) IsChecked into false.
             Settings.Default.minimizeToTray = cbMinimizeToTray.IsChecked == true;
             Settings.Default.displayballoon = cbShowTips.IsChecked == true;
